Everybody Down always knocks every player with exactly the same force at the same upward angle, about 31°. Only the compass direction changes, so every knock looks and feels the same, and a group of players all land the same distance away. I want each player's knock to vary in both force and lift, so the effect feels more chaotic. The average push should stay about as strong as it is now.

Today `RandomKnock` takes a random unit direction on the ground plane and adds a fixed y of 0.6. It normalizes the result and scales it by the constant `STRENGTH`, which is 3. Only the heading is random. Every vector has length exactly 3, with a vertical part of 0.6 / √1.36 × 3 ≈ 1.54 and a horizontal part of about 2.57. In a lobby of four, all four players are thrown the same distance and the same height. The only difference is which way they go. That sameness comes from the two fixed numbers in this one helper, so the fix belongs there.

I'll replace the single `STRENGTH` constant with a range, `MIN_STRENGTH` 2 to `MAX_STRENGTH` 4. I'll replace the hard-coded 0.6 lift with `MIN_LIFT` 0.3 to `MAX_LIFT` 0.9. The helper then draws both values with `UnityEngine.Random.Range`, which the file can call because it already uses `UnityEngine.Random`. Both ranges are centred on the old values, so an average knock is still roughly what it was. The low end gives a lift of about 17° and the high end about 42°. For example, a knock that draws lift 0.3 and strength 2 comes out at about 0.57 up and 1.92 across. A knock that draws lift 0.9 and strength 4 comes out at about 2.68 up and 2.97 across. Today both would be 1.54 up and 2.57 across.

One alternative is a single random scale applied to the fixed-tilt vector. That gives varied distance, but every arc keeps the same shape. Another is to let the viewer's request choose a strength. That would depend on request parameters I'd have to check, and it changes what viewers send, which is more than this wants. Keeping the variation inside `RandomKnock` means `Start` doesn't change. The local branch through `FS.Physics?.AddImpulse` and the remote branch through `CmdAddImpulseToModel` already call `RandomKnock()` once per player. So each player automatically gets their own draw of direction, lift and strength.

On edge cases: `Random.Range` for floats includes both ends, so the limits can be reached. Both limits are positive, so a knock never points downward and never has zero length. The rare zero result from `insideUnitCircle` still normalizes to zero, as it does today. The vector then points straight up with the drawn strength, as before. `STRENGTH` is private, and `RandomKnock` is the only place that uses it, so renaming it affects nothing outside this helper. The summary comment on the constant describes the old fixed length, and the comment inside `RandomKnock` describes the old fixed 31° and exact length. I'll rewrite them to describe the ranges.

A test, if one is written, should call the helper many times and check three things. Every length falls within [2, 4]. The y component divided by the length lies between 0.3/√1.09 and 0.9/√1.81. Neither the lengths nor the angles all come out equal.

@@ -22,9 +22,18 @@
 public class EverybodyDown : PlayerEffect
 {
     /// <summary>
-    /// STRENGTH sets the length of every knock vector.
+    /// MIN_STRENGTH and MAX_STRENGTH bound the length of every knock vector. Each knock draws
+    /// its own length between them, so some players fly further than others.
     /// </summary>
-    private const float STRENGTH = 3f;
+    private const float MIN_STRENGTH = 2f;
+    private const float MAX_STRENGTH = 4f;
+
+    /// <summary>
+    /// MIN_LIFT and MAX_LIFT bound the upward component added to the flat direction before it
+    /// is normalized. 0.3 tilts a knock about 17° upward and 0.9 about 42°.
+    /// </summary>
+    private const float MIN_LIFT = 0.3f;
+    private const float MAX_LIFT = 0.9f;
 
     public EverybodyDown(CrowdControlMod mod, NetworkClient client) : base(mod, client)
     {
@@ -34,11 +43,14 @@
 
     private static Vector3 RandomKnock()
     {
-        // Normalizing the random point gives a unit direction on the ground plane. Adding y 0.6
-        // and normalizing again tilts it about 31° upward, and the final vector has a length of
-        // exactly STRENGTH.
+        // Normalizing the random point gives a unit direction on the ground plane. A random lift
+        // between MIN_LIFT and MAX_LIFT is added as y and the result normalized again, so the
+        // tilt varies from knock to knock. The final vector's length is drawn between
+        // MIN_STRENGTH and MAX_STRENGTH.
         Vector2 flat = UnityEngine.Random.insideUnitCircle.normalized;
-        return new Vector3(flat.x, 0.6f, flat.y).normalized * STRENGTH;
+        float lift = UnityEngine.Random.Range(MIN_LIFT, MAX_LIFT);
+        float strength = UnityEngine.Random.Range(MIN_STRENGTH, MAX_STRENGTH);
+        return new Vector3(flat.x, lift, flat.y).normalized * strength;
     }
 
     public override EffectResponse Start(EffectRequest request)
